TickCountStopWatch can time only one unbroken stretch. Once it has been stopped, the only way to set it going again is Start, which throws away the time already measured, so work done in several stretches has to be summed by the caller. Please let a stopped watch carry on through a Resume method: earlier time is kept and the gap while stopped is not counted. Resume on an unused watch should act like Start, and on a running one do nothing. Start must still begin from zero. Totals too long for ElapsedTicks should read as int.MaxValue there, while Elapsed stays exact.

The watch holds one start value, one end value and a running flag. Start sets the flag and overwrites _tickcountStart with the current counter, and Stop records _tickcountEnd. As the header comment says, elapsed time is measured against the live counter while running and against the recorded end value after Stop. That is a complete description of one run, and there is no field in which the length of an earlier run could survive.

The consequence shows with plain numbers. Suppose Start happens at counter 1000 and Stop at 1400, so the watch reads 400. Work picks up again at 2000 and somebody looks at 2300. Calling Start at 2000 moves the start value there, and the reading is 300, with the first 400 gone. Never calling Stop at all gives 1300, which counts the 600 milliseconds in which nothing was being timed. The figure wanted is 700, and no sequence of the present calls yields it without arithmetic in the caller.

The smallest remedy is one more piece of state: the milliseconds of the runs that are already finished. Resume stores the reading of the stopped watch there, takes a new start value and sets the flag. Every reading is then the carried time plus the latest run. In the example Resume at 2000 stores 400, the latest run at 2300 is 300, and the reading is 700. A second Stop and Resume folds 700 or whatever the total is by then into the same field, so any number of stretches works with no list of them.

An alternative that needs no new field is to shift _tickcountStart forward by the length of the pause. It looks neat, but the start value is compared with a counter whose sign bit is masked off, so a shifted start would have to be brought back into that range by hand, and the sum of all runs would still have to fit in one pass of the counter. Keeping finished time apart leaves the start value as what it is now, a plain reading of the counter.

Making Start itself continue after a Stop would be shorter still, but it would change what existing code gets. DeviceInternal calls Start on its release stopwatch and reads Elapsed, and it is entitled to a measurement from that Start. So Start keeps its meaning and clears the carried time as well. Without that clearing, a watch once resumed would leak old time into every later Start, which would be the easiest mistake to make here.

The order inside Resume matters. The total has to be read before _tickcountStart moves and before the flag changes, because both feed the calculation. If the flag were set first, the reading would be taken against the live counter and the pause would be counted after all. On a running watch Resume returns at once: time is already being measured, and folding the run in at that point would gain nothing. On a watch that has never been used the reading is zero, so Resume simply begins a first run, just as Start does.

Stop stays as it is. A second Stop in a row records a later end value, so the reading of a stopped watch grows to that later moment, and Resume carries on from whatever the watch reads. I prefer that rule, that Resume continues from the displayed value, to changing Stop quietly along the way. Anyone who wants repeated Stop calls ignored can ask for it separately.

Adding runs together brings a range question that a single run does not have. ElapsedTicks is an int of milliseconds, and several long runs can add up to more than it holds. Plain int addition would turn negative, a bad answer for a duration. I therefore keep the sum in a long and let ElapsedTicks stop at int.MaxValue. With 2,000,000,000 carried and 500,000,000 in the latest run, ElapsedTicks reads 2147483647 instead of wrapping.

Elapsed should not inherit that ceiling, since a TimeSpan has ample room. At present it passes ElapsedTicks as the milliseconds argument of the constructor, which takes an int. Building it from the long total times TimeSpan.TicksPerMillisecond gives 2,500,000,000 milliseconds, nearly 29 days, in the case above. For an ordinary reading the two forms agree: 250 milliseconds is 2,500,000 TimeSpan ticks either way. ElapsedMilliseconds is derived from Elapsed, so it follows the full total too. The comment beside that getter speaks of ElapsedTicks going in as milliseconds, so it has to be reworded, and the header needs a sentence on Resume.

Tests should pin down relations rather than exact times, because the counter is the live system one. After Start, a sleep, Stop, another sleep and Resume, the reading should be at least the first reading and clearly below first reading plus pause. Start after a Resume should read near zero, and Resume on a running watch should not lower or jump the reading. An unused watch should read zero and run after Resume. The ceiling is hard to reach without a controllable counter, so that part probably rests on review.

@@ -1,7 +1,9 @@
 /*
  * Measures elapsed milliseconds from the system tick counter with its sign bit masked off. Start
  * and Stop each record the counter. While running, elapsed time is measured against the live
- * counter, and after Stop against the recorded end value.
+ * counter, and after Stop against the recorded end value. Resume begins a further run whose time
+ * is added to that of the runs before it, leaving out the pause in between. Start always begins
+ * again from zero.
  */
 using System;
 
@@ -12,16 +14,22 @@
         private int _tickcountStart;
         private int _tickcountEnd;
         private bool _isRunning;
+        // Time of the finished runs that Resume has carried over, without the latest run. A long,
+        // because several runs together can exceed the range of the tick counter.
+        private long _accumulatedMilliseconds;
 
         public TickCountStopWatch()
         {
             _tickcountStart = 0;
+            _accumulatedMilliseconds = 0;
             _isRunning = false;
         }
 
         public void Start()
         {
             _isRunning = true;
+            // A fresh start drops whatever Resume has carried over.
+            _accumulatedMilliseconds = 0;
             _tickcountStart = TickCount;
         }
 
@@ -29,6 +37,23 @@
         {
             _isRunning = false;
             _tickcountEnd = TickCount;
+        }
+
+        // Continues timing after Stop. The time measured so far is kept, and the interval between
+        // Stop and Resume is not counted. On a watch that has never been used this acts like
+        // Start, and on a running watch it does nothing.
+        public void Resume()
+        {
+            if (_isRunning)
+            {
+                return;
+            }
+
+            // The total depends on the start value and the running flag, so it is read before
+            // either of them changes.
+            _accumulatedMilliseconds = TotalRunMilliseconds;
+            _tickcountStart = TickCount;
+            _isRunning = true;
         }
 
         public bool IsRunning
@@ -44,7 +69,29 @@
             }
         }
 
+        // Elapsed milliseconds of all runs since Start. A total beyond the range of int is
+        // reported as int.MaxValue; Elapsed gives the full value.
         public int ElapsedTicks
+        {
+            get
+            {
+                long total = TotalRunMilliseconds;
+                if (total > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                return (int)total;
+            }
+        }
+
+        private long TotalRunMilliseconds
+        {
+            get { return _accumulatedMilliseconds + LatestRunMilliseconds; }
+        }
+
+        // Milliseconds since the last Start or Resume, up to now or to the last Stop.
+        private int LatestRunMilliseconds
         {
             get
             {
@@ -77,9 +124,9 @@
 
         public TimeSpan Elapsed
         {
-            // ElapsedTicks holds milliseconds, not TimeSpan ticks, so it goes in as the
-            // milliseconds argument.
-            get { return new TimeSpan(0, 0, 0, 0, ElapsedTicks); }
+            // The total is in milliseconds, not TimeSpan ticks, so it is converted first. It is
+            // used instead of ElapsedTicks because that one stops at int.MaxValue.
+            get { return new TimeSpan(TotalRunMilliseconds * TimeSpan.TicksPerMillisecond); }
         }
 
         //http://stackoverflow.com/questions/3308809/why-environment-tickcount-negative
